In the bonus communication view, nothing stops a player from sending another request while the previous one is still running. Tapping the talk button twice, or tapping talk and then a manual button, sends two overlapping requests for what was probably meant as one action, and the manual ones may use up items. Only one request should run at a time. While it runs, all three buttons should be disabled, and they should come back when it finishes or fails. The three-count button must still follow fever time, including changes that arrive during a request.

Each of the three buttons ends in the same call: `Communication` with its own `TalkType`, followed by `Subscribe()` and `AddTo(this)`. The talk button does this inside its click handler, and the two manual buttons do it after `ConfirmationManualNum` passes for a count of 1 or 3. `AddTo(this)` only ties the subscription to the lifetime of the view. Nothing records that a request is in progress, so every accepted press starts a new one, whatever is already running.

Take a request that needs 300 ms, with two presses on `talkButton` 100 ms apart. Under the present lines both presses call `Communication(TalkType.Talk)`, so for 200 ms two requests run side by side. The same happens across buttons, for instance with Talk followed by Manual. `ConfirmationManualNum` is not a reliable brake either: if the held count changes only once a response has arrived, which is probable but has to be checked in the model, two quick manual presses can both pass a check that should admit only one.

The lock therefore has to cover the whole view, not a single button. Disabling just the pressed button would still let Talk and Manual overlap. A time-based throttle on the clicks would be a guess at how long a request takes: too short on a slow connection, and needlessly long on a fast one. The real end of the request is available from the observable itself, so I tie the lock to that.

The complication is `useManual3Button`, because `OnUpdateFeverTime` already writes its `interactable` directly. If I only set the three buttons to false at the start of a request and to true at the end, the two writers would fight. A fever-time value of 0.5 ms that arrives during a request would enable the three-count button again at once. A zero span that arrives during a request would disable it, and the end of the request would then enable it although no fever time is left.

So I keep the two conditions as separate state. `isCommunicating` says whether a request is running, and `isManualSetAvailable` holds the last answer from the fever-time stream. The three-count button is enabled only when the second is true and the first is false, and one small method computes that. With it, 0.5 ms during a request sets availability to true while the button stays disabled until the request ends. A zero span during a request sets availability to false, and the button remains disabled afterwards.

The fever-time condition itself does not move: a null, zero or negative span still means unavailable, and any positive span means available. There is one detail at the start. Today the three-count button keeps whatever state it already has until the first fever-time value arrives. If availability simply began as false, finishing a Talk request before that value would disable a button that was enabled before. I read the initial value from `useManual3Button.interactable` in `Initialize`, just before subscribing to the stream, so an early request gives the button back as it was.

All three requests go through one method, `SendCommunication`, which takes the `TalkType`. It returns early if a request is already running. Disabled buttons stop ordinary taps, but `onClick` can also be invoked from code, so the early return keeps the rule true without depending on the UI state. The `ConfirmationManualNum` checks stay in front of it, so a failed check sends nothing and never locks the buttons.

For releasing the lock I use `Finally` from UniRx, because it covers completion, an error and disposal with one callback. Handling only completion would leave the view dead after a failed request, which is worse than the overlap. I also keep the argument-free `Subscribe()`, so an error surfaces as it does now and is not swallowed by a new handler.

Order matters around the subscription. A request may finish synchronously inside `Subscribe()`, so the lock has to be set before that call; otherwise the release would run first and the lock would then stay on for good. I also obtain the observable from `Communication` before locking. If that call itself throws, the buttons have not been touched.

Disposal brings a new case. When the view is destroyed during a request, `AddTo(this)` disposes the subscription and the `Finally` callback then writes to the buttons, some of which may already be destroyed. The present fever-time handler guards `useManual3Button` with `IsNull()`, and I apply the same guard to every button through a shared helper.

There is one assumption to verify: the observable returned by `Communication` has to complete. A request stream that emits a value and then stays open would keep the buttons disabled until the view is destroyed. For a single request, completion is what I expect, but it should be confirmed in `CommunicationQuestModel`. `CommunicationQuestView` holds this view in a private field, and no public signature changes, so that field needs no adjustment. What a player notices is that the buttons take their disabled look during a request and that extra presses are dropped.

A test can use a model whose `Communication` returns a `Subject<Unit>`. Invoking `talkButton.onClick` twice should give one call, and all three buttons should be disabled until the subject completes. The same sequence should be repeated with `OnError`, allowing for the exception that the bare `Subscribe()` rethrows. Two further cases should send a positive and then a zero span during a request, and check `useManual3Button` both before and after the request ends. A synchronous `Observable.ReturnUnit()` should leave the talk button enabled, which pins down the order of locking and subscribing.

@@ -1,8 +1,10 @@
 /*
  * Sends the model's Communication requests from three buttons, using TalkType Talk, Manual and
  * ManualSet. The two manual requests go out only when the model's ConfirmationManualNum check
- * passes, for counts of 1 and 3. The fever-time stream enables the three-count button only while
- * some time remains. The view starts hidden, Prepar copies ManualItemSprite into every image, Open
+ * passes, for counts of 1 and 3. Only one request runs at a time: all three buttons are disabled
+ * from sending a request until it completes, fails or is disposed. The three-count button also
+ * depends on the fever-time stream, so it is enabled only while some time remains and no request
+ * is running. The view starts hidden, Prepar copies ManualItemSprite into every image, Open
  * shows it and plays "Bound" on each balloon effect, and Close hides it. Every subscription is
  * tied to this view with AddTo.
  */
@@ -30,15 +32,19 @@
 		[SerializeField]
 		private EffectController[] balloonEffects;
 
+		// True from sending a request until it completes, fails or is disposed.
+		private bool isCommunicating;
+
+		// Whether fever time allows the three-count request. Kept apart from the button state,
+		// because the button is also disabled while a request is running.
+		private bool isManualSetAvailable;
+
 		public override void Initialize (CommunicationQuestModel model) {
 			base.Initialize(model);
 
 			talkButton
 				.OnClickAsObservable()
-				.Subscribe(_ => {
-					// The request is subscribed here and tied to this view with AddTo.
-					model.Communication(TalkType.Talk).Subscribe().AddTo(this);
-				})
+				.Subscribe(_ => SendCommunication(TalkType.Talk))
 				.AddTo(this);
 
 			useManualButton
@@ -50,6 +56,9 @@
 				.OnClickAsObservable()
 				.Subscribe(_ => UseManualSetCommunication())
 				.AddTo(this);
+
+			// Until the first fever-time value arrives, the button's own state decides.
+			isManualSetAvailable = useManual3Button.interactable;
 
 			model.OnUpdateFeverTimeAsObservable()
 				.Subscribe(x => OnUpdateFeverTime(x))
@@ -85,21 +94,57 @@
 			// A count of 1 is checked before sending a Manual request; if the check fails, nothing
 			// is sent.
 			if (this.model.ConfirmationManualNum(1)) {
-				this.model.Communication(TalkType.Manual).Subscribe().AddTo(this);
+				SendCommunication(TalkType.Manual);
 			}
 		}
 
 		private void UseManualSetCommunication () {
 			if (this.model.ConfirmationManualNum(3)) {
-				this.model.Communication(TalkType.ManualSet).Subscribe().AddTo(this);
+				SendCommunication(TalkType.ManualSet);
 			}
 		}
 
 		private void OnUpdateFeverTime (TimeSpan? timeSpan) {
-			if (!useManual3Button.IsNull()) {
-				// A null span, a zero span or a negative span disables the button; for example,
-				// 0.5 ms remaining enables it.
-				useManual3Button.interactable = timeSpan.HasValue && 0 < timeSpan.Value.TotalMilliseconds;
+			// A null span, a zero span or a negative span makes the three-count request
+			// unavailable; for example, 0.5 ms remaining makes it available.
+			isManualSetAvailable = timeSpan.HasValue && 0 < timeSpan.Value.TotalMilliseconds;
+			RefreshManualSetButton();
+		}
+
+		private void SendCommunication (TalkType talkType) {
+			// A press that gets through while a request is running is dropped.
+			if (isCommunicating) {
+				return;
+			}
+
+			var request = this.model.Communication(talkType);
+
+			// Locked before Subscribe, because the request may finish inside that call.
+			SetCommunicating(true);
+
+			// Finally runs on completion, on an error and on disposal, so a failed request also
+			// gives the buttons back.
+			request
+				.Finally(() => SetCommunicating(false))
+				.Subscribe()
+				.AddTo(this);
+		}
+
+		private void SetCommunicating (bool value) {
+			isCommunicating = value;
+			SetInteractable(talkButton, !value);
+			SetInteractable(useManualButton, !value);
+			RefreshManualSetButton();
+		}
+
+		private void RefreshManualSetButton () {
+			SetInteractable(useManual3Button, isManualSetAvailable && !isCommunicating);
+		}
+
+		private void SetInteractable (Button button, bool interactable) {
+			// A request can be disposed while the view is destroyed, when a button may be gone.
+			if (!button.IsNull()) {
+				button.interactable = interactable;
 			}
 		}
 	}
